The scenario CSV test says the file saved by UDSaveSites has the same columns and values as the exported scenario CSV. In fact it only checks five named columns in each file, so a missing, extra, reordered or differing column would go unnoticed. The workbook test has a similar gap: it counts the two cancelled exports but never checks that they wrote nothing. The tests should compare the two CSV files in full, header row included, and confirm that only the one successful export reports writing a file, so that the claims in their comments are actually tested.

Today `ExportingTheScenarioCsvAndSavingSites` loops over the two paths. For each one it calls `ReadCsv` with five column names: "Site ID", "Lot Count", "Zoning Lot Area", "Residential GFA" and "Residential ZFA". It then asserts fixed values for the S1 and S2 rows. The comment above the loop says the saved sites file has the same columns and values as the scenario CSV, but nothing compares the two files directly. Any column outside those five can differ, go missing or be added in one file only, and the column order can change, and the test still passes. `ReadCsv` finds fields by header name, so it cannot see order at all.

The fix needs a way to read a CSV without choosing columns beforehand. I want every record, header row included, with each record's fields in file order. `ReadCsv` does not fit this. It reads the header with `ReadHeader` and then looks up named fields. Giving it an "all columns" mode would mean getting the header record out of the reader, and the property that holds it has moved between CsvHelper versions. A separate helper, `ReadCsvRecords`, avoids that. It does not call `ReadHeader`, so `Read` simply hands back the header line as the first record. Inside each record it calls `TryGetField<string>(i, out var field)` with i counting up from zero and stops at the first false. `Read`, `TryGetField` and the `CsvReader` constructor with `CultureInfo.InvariantCulture` are all plain CsvHelper reader calls, and the file already uses that library in the same way. The helper writes `System.Collections.Generic.List` in full, as `ReadCsv` does, so no new using directive is needed.

With that helper the scenario test can assert `Assert.Equal(ReadCsvRecords(scenarioCsv), ReadCsvRecords(sitesCsv))`. xUnit compares nested enumerables element by element, so two `string[][]` values are equal only when they have the same number of records and every field matches in position. The five-column loop stays as it is, because it pins the actual numbers: 7500 and 2500 for lot area, 12780 and 2760 for GFA. The full comparison only shows that the two files agree. It does not show that either one is right. The comment over the loop currently states the full-equality claim. I reword it so that it describes only what the loop checks, and I move the claim to the new comparison below it.

Here is an example. Suppose the saved sites file put "Lot Count" after "Zoning Lot Area", or left out some column the scenario CSV has. `ReadCsv` with the five names would still return `{ "S1", "2", "7500", "12780", "11118" }` for both files, and the current test would pass. Under the new assertion, the header records would differ at some position, or have different lengths, and the test would fail there.

I also add a shape check on the scenario records. Every record must have as many fields as the header, checked with `Assert.All` against `scenarioRecords[0].Length`. A writer that drops a trailing empty field on some rows would break consumers that read by position, and this catches it. I add a lower bound of three records as well: the header plus the S1 and S2 rows that the loop already indexes. I use `>=` rather than an exact count, because nothing in this test says whether the export writes other rows.

The workbook test has the second gap. `Type` runs three `UDExportData` commands. The first writes the workbook, and the second and third get an empty file name, which the existing Split count shows to end in "UDExportData finished: Cancel" twice. The test does not check that the cancelled runs wrote nothing. The third one passes "Format=ScenarioCsv", so a regression that writes the scenario CSV before checking the file name would stay hidden. I add two assertions, the first using the same Split counting idiom as the line already there. "Wrote study to " must occur exactly once. "Wrote scenario CSV" must not occur at all. That second text is the start of the message the other test expects, `Wrote scenario CSV to {scenarioCsv}.`.

For the current, correct behaviour, the output contains one "Wrote study to ..." line and two Cancel lines. Under the new lines this gives a study count of 1 and no scenario CSV message, so the test passes as before. If the cancelled ScenarioCsv run started writing, the `DoesNotContain` assertion would report it.

One edge case concerns the helper. `TryGetField` returns false past the last field instead of throwing, so the loop ends cleanly on every row. An empty file would give an empty array. The lower bound fails in that case, and so does the existing `rows[0]` index. Nothing here loosens an existing check, and no names that other code may use change. The helper is private and new, and the two test methods keep their names.

@@ -25,6 +25,24 @@
             }
         }
 
+        // Every record of a CSV, header row included, each with all of its fields in file order.
+        // Without ReadHeader the header comes back as the first record. TryGetField fails past
+        // the last field, which ends the record.
+        static string[][] ReadCsvRecords(string path)
+        {
+            using (var csv = new CsvReader(new StreamReader(path), CultureInfo.InvariantCulture))
+            {
+                var records = new System.Collections.Generic.List<string[]>();
+                while (csv.Read())
+                {
+                    var fields = new System.Collections.Generic.List<string>();
+                    for (var i = 0; csv.TryGetField<string>(i, out var field); i++) fields.Add(field);
+                    records.Add(fields.ToArray());
+                }
+                return records.ToArray();
+            }
+        }
+
         [Fact]
         public void ExportingTheRWCDSWorkbook()
         {
@@ -35,6 +53,10 @@
             var output = Type(TwoSites("UDExportData", "", path, "UDExportData", "", "", "UDExportData", "Format=ScenarioCsv", "", ""));
 
             Assert.Contains($"Wrote study to {path}.", output);
+            // Only the first export writes a file: the study message appears once, and the
+            // cancelled ScenarioCsv export reports no scenario CSV.
+            Assert.Equal(1, output.Split(new[] { "Wrote study to " }, System.StringSplitOptions.None).Length - 1);
+            Assert.DoesNotContain("Wrote scenario CSV", output);
             // The number of pieces after Split, minus one, is the number of occurrences: exactly
             // two cancelled exports.
             Assert.Equal(2, output.Split(new[] { "UDExportData finished: Cancel" }, System.StringSplitOptions.None).Length - 1);
@@ -70,7 +92,8 @@
             var output = Type(TwoSites("UDExportData", "Format=ScenarioCsv", "", scenarioCsv, "UDSaveSites", sitesCsv));
 
             Assert.Contains($"Wrote scenario CSV to {scenarioCsv}.", output);
-            // The saved sites file has the same columns and values as the scenario CSV.
+            // Both files hold the expected values in these columns. The full comparison below
+            // covers every other column.
             foreach (var path in new[] { scenarioCsv, sitesCsv })
             {
                 var rows = ReadCsv(path, "Site ID", "Lot Count", "Zoning Lot Area", "Residential GFA", "Residential ZFA");
@@ -79,6 +102,14 @@
                 Assert.Equal(new[] { "S1", "2", "7500", "12780", "11118" }, rows[0]);
                 Assert.Equal(new[] { "S2", "1", "2500", "2760", "2401" }, rows[1]);
             }
+
+            // The saved sites file has the same columns, in the same order, and the same values as
+            // the scenario CSV, header row included, not only in the columns checked above.
+            var scenarioRecords = ReadCsvRecords(scenarioCsv);
+            Assert.Equal(scenarioRecords, ReadCsvRecords(sitesCsv));
+            // The header plus at least the S1 and S2 rows, and every row has a field per header.
+            Assert.True(scenarioRecords.Length >= 3);
+            Assert.All(scenarioRecords, r => Assert.Equal(scenarioRecords[0].Length, r.Length));
         }
     }
 }
